Replies to arena fetches are stored in whatever order they arrive. If two fetches of the same data overlap and the earlier one is answered last, its older values replace the newer ones, so the player sees an outdated rank, arena data, opponent list or fight record list until the next fetch. For the player's own arena data, opponent cards, own rank and fight records, a late reply to an earlier request must not overwrite what a later request has already delivered. The late caller should still be told the fetch succeeded, and failed requests must not block anything.

The four fetches that fill the shared arena state all work alike. They post a request with the current session id, and when receive.isComplate is true the callback writes the reply into static data and calls onBack(true). None of those writes asks which request the reply belongs to. The last reply to arrive wins, and that need not be the reply to the last request sent.

That matters most for MyRank. Suppose GetMyRank is called twice in quick succession, the first request is answered with "12" and the second with "9", and the second answer lands first. Today MyRank becomes 9 and then 12, and it stays at 12 until another call succeeds. The arena screen compares arenaInfo.Ranking with MyRank, so a value that slips backwards there shows a difference that no longer exists, or hides one that does.

The same hole is wider for the player's own arena data, because two endpoints feed it. getInfo and getInfoNoList both deserialize "arenaMy" and "reward" into the one arenaInfo object. The arena screen uses both calls, so a slow full fetch can finish after a quick one without the list and put older values back. Whether CallServer really lets requests overlap still has to be checked, but it takes a MonoBehaviour and a callback, so it probably runs them as independent coroutines. Nothing in these callbacks protects against overlap if it does.

I want a fetch to carry a number taken when it is sent, and each piece of shared data to remember the number of the newest request that has filled it. When a reply arrives, it may write only if its number is not below the remembered one. NextRequest hands out the numbers from a single counter, and TakeReply does the comparison and records the new number in one step. One counter is enough, since only the relative order within each piece of data matters, and it lets the two info endpoints be compared directly.

The obvious alternative is to refuse a second fetch while the first is outstanding. I don't like it here: the later request is the one with the fresher answer, so refusing it keeps the worse data, and a caller whose request was swallowed would need some answer to its onBack. Letting every request go out and deciding at arrival leaves the traffic and the number of callbacks exactly as they are.

Another option is to keep only the reply whose number equals the last one sent. That is simpler but wrong when the newest request fails: the older good reply would be thrown away and nothing would be stored. Comparing with the last applied number avoids this, because a failed request goes to the else branch and never touches the remembered number. If request 2 fails and request 1 then succeeds, request 1 is still stored as it is now.

The remembered numbers cannot be one per method. getInfo brings two things: the player's own data, which getInfoNoList also brings, and the opponent list, which it alone brings. If a later getInfoNoList has been applied, a late getInfo must leave the own data alone, but its cards are still the newest cards anyone has asked for. Dropping the whole reply would leave ArenaCards empty or old although the caller is told the fetch worked. So arenaMyApplied and arenaCardsApplied are separate, and GetArenaInfo asks twice with the same request number.

With values: say getInfo is sent as request 3 and getInfoNoList as request 4, and 4 is answered first. Today the own data from 4 is written and then replaced by the own data from 3. With the numbers, request 4 sets arenaMyApplied to 4. Request 3 then finds 3 below 4 and skips the own data, but arenaCardsApplied has not gone past 3, so the cards are deserialized, assigned and sorted as usual. In the rank example, with numbers 1 and 2, MyRank is set to 9 by request 2 and request 1 leaves it there.

What the overtaken caller hears needs a decision. Reporting false would be misleading, since the server answered properly and the shared data is loaded and newer than what this reply held. Callers probably treat false as a network failure. So onBack(true) stays outside the check in all four methods. The one thing a caller can notice is that, after true, the shared data may come from a later request than its own, which is what it should want to display.

In GetMyRank I parse the text before asking TakeReply. int.Parse throws on anything that is not integer text, and if the number were recorded first, an unreadable reply would shut out an older one that is perfectly good. Parsing first also means a malformed body throws just as it does today, even when the reply has been overtaken. For the info calls I take the number before Deserialize, because that call fills the shared object in place. Should it throw halfway, the object is already partly written, and I would rather not have an older reply written over it either.

The fight records are simpler. The static list is replaced whole and then reversed, so both statements go inside the check together. Reversing outside it would be a real bug: an overtaken reply would flip the list that the newer reply had already put in order. The request itself keeps passing null as its sender; only the number is taken beforehand.

There is a limit to what this can promise. The numbers follow the order in which the client sends, not the order in which the server evaluates, and in principle the server could handle two close requests the other way round. Without a version in the reply the client cannot know better, and adding one would change the protocol. Send order is still a much better guide than arrival order, and in the common case where requests do not overlap every number is higher than the one before, so every reply is stored as now.

Nothing has to be reset at any point. The counter only grows, so a fetch made after an account change always has a higher number than anything applied before it. The callbacks probably all run on Unity's main thread, so a plain increment and comparison is enough, and I see no reason for a lock. The summaries on arenaInfo and MyRank and the description at the top of the file speak of replies being stored, so they need to mention the overtaken case as well.

A test should pin down arrival order explicitly, with a stand-in for the server that releases replies on demand. For the rank, it should answer "9" to the second request and then "12" to the first, and expect 9 with both callbacks true. For the info pair, it should expect the own data from the later request together with the cards from the earlier one. A failed second request followed by a successful first should store the first, and an overtaken fight record reply should leave both the content and the order of the list alone.

@@ -5,6 +5,8 @@
  * The info calls write into the static arenaInfo, which they create on first use. GetTopList,
  * GetRewardInfo and BuyCount write into objects the caller passes in. Ranked card lists are
  * ordered by SortCard; fight records are kept in ArenaFightRecords.
+ * Fetches that fill static data are numbered when they are sent. A reply that has been overtaken
+ * by the reply to a later request still reports true, but leaves the newer data in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,55 @@
 {
     /// <summary>
     /// Shared arena state, created lazily by GetArenaInfo, GetFArenaInfo or GetMyRank and
-    /// overwritten in place by later successful replies.
+    /// overwritten in place by successful replies, except those overtaken by a later request.
     /// </summary>
     public static  ArenaInfo arenaInfo;
     /// <summary>
-    /// Set from the plain-text body of getMyRanking; it keeps its last value when a call fails.
+    /// Set from the plain-text body of getMyRanking; it keeps its last value when a call fails or
+    /// when the reply to a later request has already set it.
     /// </summary>
     public static int MyRank;
     public static bool ArenaRankRefresh = true;
 
     public static bool ArenaRefreshF = false;
+
+    /// <summary>
+    /// Number of the newest numbered fetch. All of them share one count, so requests to different
+    /// endpoints that fill the same data can be compared.
+    /// </summary>
+    private static int lastRequest = 0;
+
+    // For each piece of shared data, the number of the newest request whose reply has filled it.
+    // 0 means that it has not been filled yet.
+    private static int arenaMyApplied = 0;
+    private static int arenaCardsApplied = 0;
+    private static int myRankApplied = 0;
+    private static int fightRecordsApplied = 0;
+
+    /// <summary>
+    /// Numbers a fetch. Must be called when the request is sent, not when its reply arrives.
+    /// </summary>
+    private static int NextRequest()
+    {
+        lastRequest++;
+        return lastRequest;
+    }
+
+    /// <summary>
+    /// Decides whether the reply to the given request may fill a piece of shared data. Returns
+    /// false if a later request has filled it already; otherwise records the request in applied
+    /// and returns true. Failed requests never get here, so they do not hold back older replies.
+    /// </summary>
+    private static bool TakeReply(int request, ref int applied)
+    {
+        if (request < applied)
+        {
+            return false;
+        }
+        applied = request;
+        return true;
+    }
+
     /// <summary>
     /// Sets both refresh flags to true at once, so any code reading either flag sees a pending
     /// refresh.
@@ -45,6 +86,7 @@
             arenaInfo = new ArenaInfo();
         }
         NetSender send = new NetSender();
+        int request = NextRequest();
         NetManager.CallServer(mono,
                    NetManager.server_user_game + "/arena!getInfo", send, false, Global.GetInstance().useracc.sessionId,
                        (receive) =>
@@ -54,15 +96,22 @@
                                // The reply body carries three keys: "arenaMy" for the player's own
                                // arena data, "reward" as a list, and "list" for the opponent
                                // cards.
-                               MiniJsonData jsonData = new MiniJsonData(receive.body["arenaMy"]);
-                               arenaInfo.Deserialize(jsonData);
-                               arenaInfo.DesReward(receive.body["reward"] as List<object>);
+                               if (TakeReply(request, ref arenaMyApplied))
+                               {
+                                   MiniJsonData jsonData = new MiniJsonData(receive.body["arenaMy"]);
+                                   arenaInfo.Deserialize(jsonData);
+                                   arenaInfo.DesReward(receive.body["reward"] as List<object>);
+                               }
 
                                // The opponent list is replaced, not merged, and is then sorted so
-                               // the lowest Ranking value comes first.
-                               arenaInfo.ArenaCards
-                                        = JsonListBase<ArenaCard>.Deserializes(receive.body["list"] as List<object>);
-                               arenaInfo.ArenaCards.Sort(SortCard);
+                               // the lowest Ranking value comes first. It is checked on its own,
+                               // because a later getInfoNoList reply brings no cards.
+                               if (TakeReply(request, ref arenaCardsApplied))
+                               {
+                                   arenaInfo.ArenaCards
+                                            = JsonListBase<ArenaCard>.Deserializes(receive.body["list"] as List<object>);
+                                   arenaInfo.ArenaCards.Sort(SortCard);
+                               }
                                onBack(true);
                            }
                            else
@@ -83,15 +132,20 @@
             arenaInfo = new ArenaInfo();
         }
         NetSender send = new NetSender();
+        int request = NextRequest();
         NetManager.CallServer(mono,
                    NetManager.server_user_game + "/arena!getInfoNoList", send, false, Global.GetInstance().useracc.sessionId,
                        (receive) =>
                        {
                            if (receive.isComplate)
                            {
-                               MiniJsonData jsonData = new MiniJsonData(receive.body["arenaMy"]);
-                               arenaInfo.Deserialize(jsonData);
-                               arenaInfo.DesReward(receive.body["reward"] as List<object>);
+                               // Shares its number with getInfo, which fills the same data.
+                               if (TakeReply(request, ref arenaMyApplied))
+                               {
+                                   MiniJsonData jsonData = new MiniJsonData(receive.body["arenaMy"]);
+                                   arenaInfo.Deserialize(jsonData);
+                                   arenaInfo.DesReward(receive.body["reward"] as List<object>);
+                               }
                                onBack(true);
                            }
                            else
@@ -108,6 +162,7 @@
             arenaInfo = new ArenaInfo();
         }
         NetSender send = new NetSender();
+        int request = NextRequest();
         NetManager.CallServer(mono,
                    NetManager.server_user_game + "/arena!getMyRanking", send, false, Global.GetInstance().useracc.sessionId,
                        (receive) =>
@@ -115,8 +170,13 @@
                            if (receive.isComplate)
                            {
                                // strData must be plain decimal integer text, because int.Parse
-                               // throws on anything else.
-                               MyRank = int.Parse(receive.body.strData);
+                               // throws on anything else. It is parsed before the reply is taken,
+                               // so an unreadable reply does not shut out an older good one.
+                               int rank = int.Parse(receive.body.strData);
+                               if (TakeReply(request, ref myRankApplied))
+                               {
+                                   MyRank = rank;
+                               }
                                onBack(true);
                            }
                            else
@@ -232,17 +292,22 @@
     {
         // No NetSender is sent here, unlike the other calls: the request carries only the path and
         // the session id.
+        int request = NextRequest();
         NetManager.CallServer(mono,
                    NetManager.server_user_game + "/arena!getFightRecordList", null, false, Global.GetInstance().useracc.sessionId,
                        (receive) =>
                        {
                            if (receive.isComplate)
                            {
-                               // The static list is replaced on each success and then reversed, so
-                               // the reply's last record comes first.
-                               ArenaFightRecords = JsonListBase<ArenaFightRecord>.Deserializes(receive.body.listData);
-
-                               ArenaFightRecords.Reverse();
+                               // The static list is replaced and then reversed, so the reply's last
+                               // record comes first. An overtaken reply must do neither, or it
+                               // would flip the newer list.
+                               if (TakeReply(request, ref fightRecordsApplied))
+                               {
+                                   ArenaFightRecords = JsonListBase<ArenaFightRecord>.Deserializes(receive.body.listData);
+
+                                   ArenaFightRecords.Reverse();
+                               }
                                onBack(true);
                            }
                            else
